The editor tests only walk the paths where the user agrees. The name dialog is always answered with OK and the delete question always with Yes. Nothing checks what happens when the user backs out. Closing the name dialog on a list that was never saved, closing it when renaming a saved list, and answering No to the delete question should each leave the list, its stored row, the combo and the grid exactly as they were. These paths are easy to break, for example by a save that runs even without OK, so they need coverage.

Every way the tests reach frmEditPriceList goes through SaveAs. Its handler fills txtName and clicks OK, and SaveAs then asserts that msgDataSavedOk is the only message. The Delete button is clicked only once in the whole class, in ListIsSavedUnderANameAppliedDeletedAndANewOneStarted, and there it is answered with DialogResult.Yes. So both dialogs that can change or destroy saved data are exercised only on their accepting side. A regression on the declining side would pass every test. Examples are an Apply that writes the row before the name dialog returns, a rename that keeps the new text after Cancel, or a Delete that clears the grid even when the user says No.

One test already touches the declining side, but only in passing. ApplyOnANeverSavedListAsksANameOnceThenUpdatesThatList has an inline handler that records whether frmEditPriceList appears and closes it with form.Close() if it does. It uses this to prove that the second Apply does not ask again, so it always asserts that the dialog did not appear. Closing the dialog is the one way the file already uses to dismiss a form without OK. I want to reuse exactly that gesture rather than guess at a Cancel button's text, because clicking by text only works if the text is right.

So the first step is to lift that handler into a helper beside SaveAs. It takes the main window and the button name, clicks the button inside Ui.Run, closes frmEditPriceList if it appears, and returns whether it appeared. It returns false from the handler for every other form, just as SaveAs does, so any message box is still answered and recorded by Ui.Run and stays visible through Ui.Messages. The existing Apply-once test then uses the helper with Assert.False on the result. Its meaning stays the same, and the comment above it is reworded so it no longer speaks of an inline handler.

A shared helper is better than copying the handler into each new test, because the declining gesture appears in two new places besides the Apply-once test. If the way the dialog is dismissed ever has to change, one place is enough. I keep it separate from SaveAs and do not add a flag there. SaveAs asserts on msgDataSavedOk and reads the id back from the combo, and neither applies when nothing is saved.

The first new case is a Theory over the two buttons that open the name dialog on a never-saved list, "Apply" and "Rename...". Both are known to open it for an unsaved list: ApplyIsEnabledOnlyWhileChangesArePending saves through Apply, and the other tests save a fresh list through "Rename...". The test opens a window with one item, Jam, and records the cmbProducts item count. It sets I3 to 12 so that a change is certainly pending, then closes the dialog. It asserts that the dialog did appear, that no message was shown, that the combo has the same number of entries, that Apply is still enabled, and that the grid still holds Jam after its first row. It then saves through the same button with SaveAs, to prove that backing out did not leave the editor in a state where the next attempt fails. The saved row is found by FindByID, and nothing is pending afterwards.

Here is a concrete example. Suppose the combo lists 5 entries before the click. Today nothing checks the count after a closed dialog, so a buggy path that inserted a row named with an empty string would raise it to 6 unnoticed. With the new test, the Assert.Equal on the count expects 5. The later SaveAs adds the one real entry, and since SaveAs calls Choose, that entry must appear under the chosen name.

The second case covers renaming a saved list and then closing the dialog. The list is saved first with SaveAs under a fresh name, and the combo count is taken afterwards. Closing the rename dialog must show no message. The stored LST_DESCRIZIONE must still equal the original name, the combo count must not change, and Choose on the original name must still give the same id. For a name like "Kept 1a2b3c4d", the row read back by clsLIST must still say "Kept 1a2b3c4d". The existing rename test only proves the other direction, that OK with a new name keeps the id.

The third case answers the delete question with No. The setup follows the Yes case: save under a name, choose it in the combo, and click Delete inside Ui.Run with DialogResult.No. The single message must still start with qryDelSelectedItem, so the question really was asked. Then the row must still be found by FindByID, the combo must keep its count, and Choose must return the same id. The grid must still show Milk and Honey after its first row. In the Yes case the grid ends empty, so this is the mirror check that Delete clears the grid only after consent.

I deliberately leave out an assertion about the Apply button's state after the declined delete. Choosing a list in the combo may or may not count as a change in the editor, and nothing in the file settles it. A guess there would make the test fragile for the wrong reason. The grid, combo and row checks already pin down what matters.

Each new test builds its list name the same way as the others, from a short prefix and eight characters of a fresh Guid. Lists from different runs never collide in the combo, and FindStringExact in Choose finds exactly one entry. The items are new items, created through NewItem, in the class's shared category, so they share the database state of the other tests. I give them names that no other test uses, so the Skip(1) grid checks cannot confuse them with rows from elsewhere.

One edge case is Ui.Messages after closing the name dialog. If the editor shows a message when the name dialog is cancelled, Assert.Empty fails and shows its text, which is the right result. Declining should be silent, just as a plain Load is expected to be silent in the reload test. Another edge case is the Theory running twice in the same collection. Each run opens its own window and adds its own item, so the recorded combo count is always taken inside that run.

The file's header comment describes the tests as accepting dialogs: SaveAs answers frmEditPriceList, Choose precedes Load or Delete. I extend it by one sentence so it also says that dialogs are declined and what declining must leave untouched. The class-level summary stays as it is, since it speaks of controls rather than outcomes.

Production code, helper signatures and every existing assertion stay unchanged. The Apply-once test keeps its Assert.False on the dialog having appeared. The only difference is that the flag now comes from the shared helper, so no check is loosened.

@@ -6,6 +6,8 @@
  * then finds the saved list in cmbProducts, as Choose does before Load or Delete. Assertions read
  * the grid's fifth column, the MenuSheet's properties, the Apply button's Enabled state and the
  * row that clsLIST reads back.
+ * The declining side is driven too: frmEditPriceList closed without OK and the delete question
+ * answered No must leave the list, its saved row, the combo and the grid as they were.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,26 @@
             return Choose(main, name);
         }
 
+        /// <summary>
+        /// Clicks a button that may ask for a name and closes frmEditPriceList without OK if it
+        /// appears; returns whether it appeared.
+        /// </summary>
+        private static bool CloseNameDialog(Control main, string button)
+        {
+            // Every other form gets false from the handler, so message boxes are still answered
+            // and recorded in Ui.Messages.
+            bool asked = false;
+            Ui.Run(() => Ui.Click(main, button), form =>
+            {
+                if (!(form is frmEditPriceList))
+                    return false;
+                asked = true;
+                form.Close();
+                return true;
+            });
+            return asked;
+        }
+
         /// <summary>Picks the list in the combo, as the user does before Load or Delete; returns its id.</summary>
         private static int Choose(Control main, string name)
         {
@@ -155,6 +177,26 @@
                 Assert.Equal(3, ((RectangleShape)Ui.Find<ShapeContainer>(main, "shapeContainer3").Shapes[2]).BorderWidth);
                 // A list that has just been loaded has no pending changes.
                 Assert.False(Pending(main));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheRenameDialogKeepsTheSavedName()
+        {
+            string name = "Kept " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (frmMain main = Open(NewItem("Pie")))
+            {
+                int id = SaveAs(main, "Rename...", name);
+                int lists = Ui.Find<ComboBox>(main, "cmbProducts").Items.Count;
+                // The dialog must open, as it does for a rename with OK, but closing it must show
+                // no message and leave the stored name, the combo and the id as they were.
+                Assert.True(CloseNameDialog(main, "Rename..."));
+                Assert.Empty(Ui.Messages);
+                var saved = new clsLIST();
+                Assert.True(saved.FindByID(id));
+                Assert.Equal(name, saved.LST_DESCRIZIONE);
+                Assert.Equal(lists, Ui.Find<ComboBox>(main, "cmbProducts").Items.Count);
+                Assert.Equal(id, Choose(main, name));
             }
         }
 
@@ -195,6 +237,26 @@
                 Assert.Equal(new[] { StringResources.qryAskToSavePriceList }, Ui.Messages);
                 Assert.Empty(Rows(main));
                 Assert.Empty(MenuNode.GetRoots());
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheListItsRowAndTheGrid()
+        {
+            string name = "Keep " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (frmMain main = Open(NewItem("Milk"), NewItem("Honey")))
+            {
+                int id = SaveAs(main, "Rename...", name);
+                int lists = Ui.Find<ComboBox>(main, "cmbProducts").Items.Count;
+                Choose(main, name);
+                // The same question as in the Yes case must be asked, but No must leave the list
+                // in the database and the combo, under the same id, and the grid untouched.
+                Ui.Run(() => Ui.Click(main, "Delete"), null, DialogResult.No);
+                Assert.StartsWith(StringResources.qryDelSelectedItem, Ui.Messages.Single());
+                Assert.True(new clsLIST().FindByID(id));
+                Assert.Equal(lists, Ui.Find<ComboBox>(main, "cmbProducts").Items.Count);
+                Assert.Equal(id, Choose(main, name));
+                Assert.Equal(new[] { "Milk", "Honey" }, Rows(main).Skip(1));
             }
         }
 
@@ -429,26 +491,43 @@
             using (frmMain main = Open(NewItem("Bread")))
             {
                 // The first Apply asks for a name. The second must update the same row without
-                // asking, so the handler records whether frmEditPriceList appears and closes it if
-                // it does.
+                // asking, so it goes through CloseNameDialog, which closes frmEditPriceList if it
+                // appears and reports whether it did.
                 int id = SaveAs(main, "Apply", name);
                 Ui.Find<LayoutValueBox>(main, "I5").Value = 40;
-                bool asked = false;
-                Ui.Run(() => Ui.Click(main, "Apply"), form =>
-                {
-                    if (!(form is frmEditPriceList))
-                        return false;
-                    asked = true;
-                    form.Close();
-                    return true;
-                });
-                Assert.False(asked);
+                Assert.False(CloseNameDialog(main, "Apply"));
                 var saved = new clsLIST();
                 Assert.True(saved.FindByID(id));
                 // I5 is stored as LST_MARGIN_LEFT, so 40 reads back as 40, and the name saved the
                 // first time is unchanged.
                 Assert.Equal(40, saved.LST_MARGIN_LEFT);
                 Assert.Equal(name, saved.LST_DESCRIZIONE);
+            }
+        }
+
+        [Theory]
+        [InlineData("Apply")]
+        [InlineData("Rename...")]
+        public void ClosingTheNameDialogOfANeverSavedListSavesNothing(string button)
+        {
+            string name = "Closed " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (frmMain main = Open(NewItem("Jam")))
+            {
+                var combo = Ui.Find<ComboBox>(main, "cmbProducts");
+                int lists = combo.Items.Count;
+                Ui.Find<LayoutValueBox>(main, "I3").Value = 12;
+                // Both buttons ask for a name on a list that was never saved. Closing the dialog
+                // must save nothing and show no message, and the change stays pending.
+                Assert.True(CloseNameDialog(main, button));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(lists, combo.Items.Count);
+                Assert.True(Pending(main));
+                Assert.Equal(new[] { "Jam" }, Rows(main).Skip(1));
+
+                // Backing out must not stop a later save through the same button.
+                int id = SaveAs(main, button, name);
+                Assert.True(new clsLIST().FindByID(id));
+                Assert.False(Pending(main));
             }
         }
 
